The cross-fade between two neighbouring destination positions always follows a constant-power curve. That is right when the destinations are heard as separate speakers, but when they are later mixed together, a source halfway between them comes out about 3dB too loud. Let the owner of a panner choose how the cross-fade behaves: today's curve, one whose two gains always add up to 1, or a middle course of about -4.5dB at the midpoint. A change must take effect at once and be announced like a folddown change. Panners that choose nothing must sound exactly as they do now.

`PanCrossFadeGain` turns a source position into a gain by working out `cutoff`, the source's fraction of the way from the desired destination position to the next one. It then returns `Math.Cos(cutoff * Math.PI / 2)`. That cosine is the only curve available. Nothing in the class lets the owner of a panner say that another one would suit the destination better.

A cosine cross-fade keeps the summed power of the two destinations constant, because the squares of the two gains add up to 1. That is the right property when two speakers reproduce the two signals and they add in the room as power. It is the wrong property when the two destinations are mixed together electrically, because correlated signals then add as amplitude, and the sum of the two gains is what matters.

A source halfway between two positions shows the difference. With source 0.5, desired 0 and next 1, `cutoff` is 0.5 and the gain is cos(π/4), about 0.707. The other destination, with desired 1 and next 0, also gets 0.707. The squares add up to 1, but the gains add up to about 1.414, which is 3dB too loud once the two are mixed.

Off the midpoint the error is smaller but still there. With source 0.25, desired 0 and next 1, the present gain is about 0.924, and the opposite destination has a `cutoff` of 0.75 and a gain of about 0.383. Those add up to about 1.307. A straight line gives 0.75 and 0.25 for the same source, which add up to exactly 1. So a moving source swells and falls in a mixed output today, and the straight line removes that.

I want three laws. `ConstantPower` is the present cosine, `ConstantGain` is the straight line at -6dB in the middle, and `Compromise` is the geometric mean of the two. The mean comes to about 0.595 at the midpoint, which is -4.5dB, and to about 0.832 at a `cutoff` of 0.25. A compromise is useful because the same feed is often both heard on speakers and mixed down later, and neither pure law is right for both uses.

The alternative I consider is a numeric midpoint attenuation in decibels, with a curve fitted to it. It is more flexible, but it needs a range, a rule for bad values and a decision about the curve's shape, and I see no use for settings between these three. A named enum also says what each choice is for. Another option is to pass the law as an extra argument to `PanCrossFadeGain`, but then every derived panner would have to store and forward it, so the base class is the natural place to keep it.

`ConstantPower` comes first in the enum, so a panner that never sets a law has it by default. That branch returns the same expression as now, so the results are identical down to the last bit, not just close. `ThetaPanner` calls `PanCrossFadeGain` with three arguments for its vertical gain, and that signature stays as it is, so the call still compiles and gets the same number until somebody picks another law.

The gain cache has to follow the setting. Gains are stored by source and destination, and the law is not part of the key, so a changed law would otherwise keep returning old values. Adding the law to the key would work, but it would keep gains for laws that are no longer in use. A law change is the same kind of event as a folddown change: the sources stay and every gain under them is stale. The existing `InvalidateAllGains` without its source flag already does what is needed. The two comments that speak only of a folddown change need to mention the law as well.

The notification belongs with it. `HandlePannerFolddownParamsChange` returns early if there are no sources, clears the cache and then raises the event through `OnGainCalculationsChanged`. A law change needs exactly those steps, so I move them into a private `RecalculateGains` that both paths call. The order matters, because a listener that reads gains back from inside the event must get new values and not the old cached ones.

While moving those steps I put the check on `SourceFormatComponents` and the invalidation under `m_lock` together. Today the check runs without the lock, although `InvalidateAllGains` takes the lock itself. C# locks are re-entrant, so the nested call is safe. The event is still raised after the lock is released, so a listener that waits on another thread cannot deadlock against the panner.

`SetCrossFadeLaw` stores the law under the lock and returns without doing anything if the value is the same, so repeated calls raise no events. It then calls `RecalculateGains`. Between those two steps another thread may read some gains cached under the old law and some calculated under the new one. That window is brief, and the event that follows makes listeners read again. If no sources are set, no event is raised, but the law is stored and applies to whatever sources arrive later.

The early return for a `cutoff` of 1 or more stays in front of all the laws, so a source beyond the next position still gives 0. A negative `cutoff` needs more care. It means the source lies on the side of the desired position that faces away from the next one. The cosine is symmetrical there: -0.25 gives 0.924 just as 0.25 does. A bare `1 - cutoff` would give 1.25, which is a boost that no cross-fade should produce. I therefore take the absolute value and stop the line at 0. That also keeps the square root safe, because the cosine only goes negative beyond a `cutoff` of -1, where the straight line is already 0. The default law keeps its present result there too.

The law only matters to panners whose gains go through `PanCrossFadeGain`. Others will raise the event and come up with the same gains, which is harmless, and the property's comment says so. It still has to be checked that no derived panner keeps a result of `PanCrossFadeGain` in a store of its own, because clearing the shared cache would not reach that. The setting lives on `Panner` itself, so code that only holds an `IPanner` will probably need the interface to offer it later.

Tests should pin the default first: source 0.25 between 0 and 1 gives cos(π/8) with no law set. For `ConstantGain`, the gains of the two opposite destinations should add up to 1 at several positions, and a source at -0.25 should give 0.75, not 1.25. For `Compromise`, the midpoint should be about 0.595. A further test should read a gain, change the law and read the new gain from inside the event handler. It should then set the same law again and expect no second event.

@@ -6,6 +6,29 @@
 
 namespace PRIRORA.AudioServer.Common.AudioUtils
 {
+    /// <summary>
+    /// How the gain falls as a source moves from one destination position towards the next one.
+    /// </summary>
+    public enum PanCrossFadeLaw
+    {
+        /// <summary>
+        /// Cosine curve, -3dB at the midpoint. The summed power of the two destinations stays
+        /// constant, which suits destinations heard as separate speakers.
+        /// </summary>
+        ConstantPower,
+
+        /// <summary>
+        /// Geometric mean of the other two curves, about -4.5dB at the midpoint.
+        /// </summary>
+        Compromise,
+
+        /// <summary>
+        /// Straight line, -6dB at the midpoint. The summed gain of the two destinations stays
+        /// constant, which suits destinations that are later mixed together.
+        /// </summary>
+        ConstantGain,
+    }
+
     /// <summary>
     /// An abstract class for implementations of the IPanner interface.
     /// </summary>
@@ -33,7 +56,7 @@
         protected readonly Object m_lock = new Object();
         /// <summary>
         /// Keyed by source component, then by destination component. Keeping the outer keys lets a
-        /// folddown change clear the inner gains without dropping the sources.
+        /// folddown or cross-fade law change clear the inner gains without dropping the sources.
         /// </summary>
         private readonly Dictionary<FormatComponent
                                   , Dictionary<FormatComponent, double>> gainCache = new Dictionary<FormatComponent
@@ -43,6 +66,13 @@
 
         protected IProvidesXyPannerFolddownParams XyPannerFolddownParams { get; private set; }
 
+        private PanCrossFadeLaw m_crossFadeLaw = PanCrossFadeLaw.ConstantPower;
+        /// <summary>
+        /// The law used by PanCrossFadeGain. It has no effect on panners that don't cross-fade
+        /// that way.
+        /// </summary>
+        public PanCrossFadeLaw CrossFadeLaw { get { lock (m_lock) return m_crossFadeLaw; } }
+
         public event EventHandler GainCalculationsChanged;
 
         protected Panner()
@@ -126,8 +156,8 @@
         {
             lock (m_lock)
             {
-                // A source change drops every entry, while a folddown change only clears the
-                // destination gains under each source it keeps.
+                // A source change drops every entry, while a folddown or cross-fade law change
+                // only clears the destination gains under each source it keeps.
                 if (invalidateSources)
                 {
                     gainCache.Clear();
@@ -172,12 +202,24 @@
             // to the owning Channel/Input/etc. So recalculate here, and also pass along the
             // event downstream, to give downstream stuff the chance to recalculate as well.
             
-            // Do nothing until there are source leg(s) to pan.
-            if (this.SourceFormatComponents == null) return;
+            this.RecalculateGains();
+        }
+
+        /// <summary>
+        /// For changes that affect the gains but leave the sources as they are.
+        /// </summary>
+        private void RecalculateGains()
+        {
+            lock (m_lock)
+            {
+                // Do nothing until there are source leg(s) to pan.
+                if (this.SourceFormatComponents == null) return;
+
+                this.InvalidateAllGains();
+            }
 
             // The cache is cleared before listeners are told, so any gain they read back is
-            // recalculated with the new folddown settings.
-            this.InvalidateAllGains();
+            // recalculated with the new settings. Listeners are called outside the lock.
             this.OnGainCalculationsChanged();
         }
 
@@ -208,6 +250,18 @@
             }
         }
 
+        public void SetCrossFadeLaw(PanCrossFadeLaw newLaw)
+        {
+            lock (m_lock)
+            {
+                // Setting the same law again changes no gains, so listeners aren't told.
+                if (newLaw == m_crossFadeLaw) return;
+                m_crossFadeLaw = newLaw;
+            }
+
+            this.RecalculateGains();
+        }
+
         protected double PanCrossFadeGain(double sourcePos, double desiredDestPos, double? nextDestPos)
         {
             // If there is no secondary destination, just feed the primary.
@@ -223,16 +277,33 @@
                 return 0;
 
             // This gives the source's fraction of the way from the desired position to the next
-            // one. For example, source 0.25, desired 0, next 1 gives 0.25 and a gain of cos(π/8) ≈
-            // 0.924. A source on the far side of the next position gives 1 or more, and the gain
-            // is 0.
+            // one. For example, source 0.25, desired 0, next 1 gives 0.25, and a gain of cos(π/8) ≈
+            // 0.924 with the constant-power law. A source on the far side of the next position
+            // gives 1 or more, and the gain is 0 with every law.
             var cutoff = (sourcePos - desiredDestPos) / (nextDestPos.Value - desiredDestPos);
             if (cutoff >= 1)
                 return 0;
 
-            var retVal = Math.Cos(cutoff * Math.PI / 2);
-
-            return retVal;
+            return CrossFadeLawGain(this.CrossFadeLaw, cutoff);
+        }
+
+        private static double CrossFadeLawGain(PanCrossFadeLaw law, double cutoff)
+        {
+            var constantPower = Math.Cos(cutoff * Math.PI / 2);
+
+            // A negative cutoff means the source is on the side away from the next position. The
+            // cosine treats both sides alike, so the straight line does too, and it stops at 0.
+            var constantGain = Math.Max(0.0, 1.0 - Math.Abs(cutoff));
+
+            switch (law)
+            {
+                case PanCrossFadeLaw.ConstantGain:
+                    return constantGain;
+                case PanCrossFadeLaw.Compromise:
+                    return Math.Sqrt(constantPower * constantGain);
+                default:
+                    return constantPower;
+            }
         }
     }
 }
